The new-battler gift panel only looks at gift progress the first time it opens. Its claimed markers and its "all seven collected, close yourself" check are frozen at that first state. So a player who claims the seventh gift and reopens the panel in the same session still sees it open. Every opening should reflect the current collected count.

AnimateIn does all its setup inside the `_isInitialised` block. On the first call it checks whether NumOfNewBattlerGiftsCollected is at least 7 and calls AnimateOut if so. It registers the back button and fills the seven icons and quantities. It then switches each item's Overlay and ClaimedTextMesh on or off by comparing the count with the item index. Every later call skips all of that and goes straight to AutoClaimGift. The icons, quantities and button wiring are static, so running them once is right. The completion check and the claimed markers depend on a count that moves: AutoClaimGift raises it, and the CalendarRecords data can probably change from other places between openings too. Those two steps should not be locked to the first call.

Take a session where the panel first opens with 6 collected. Init marks items 0 to 5, and AutoClaimGift claims, so the count becomes 7 and the callback animates item 6. On the next opening the `>= 7` check never runs because `_isInitialised` is true. The panel stays up with nothing to claim, and AutoClaimGift quietly does nothing because of its own `< 7` guard. With the fix, that same opening sees 7, calls AnimateOut and returns. If the panel first opened with the count already at 7, the old code called AnimateOut and then kept going. The new code does the one-time setup, calls AnimateOut and returns without calling AutoClaimGift. That call was a no-op anyway, so nothing visible changes in that case.

I keep the icon, quantity and back-button setup in the init block. Re-subscribing HandleBackBtnOnClick on each opening would stack handlers. The marker logic moves into its own small method that runs on every opening, before the completion check. It sets each item's Overlay and ClaimedTextMesh active exactly when the count is greater than the index, which is the same rule as before. I call it before AutoClaimGift, not after. That way a claim's callback still finds the new item's markers off when it turns them on and animates them, and the refresh never fights the tween. A newly claimed item that was already animated stays active at its tweened alpha and scale, because the refresh only sets it active again.

An alternative is to drop `_isInitialised` completely and rebuild everything on each opening. That would register the back button repeatedly and reload icons for no reason. Splitting static setup from progress-dependent state is the smaller and safer cut. The comment that described the claimed markers and the completion behaviour moves with the code, and it is reworded to say the check now runs on every opening.

A test should open the panel with a count of 6, let the claim callback raise it to 7, then call AnimateIn again and expect AnimateOut with no new CollectNewBattlerGift request. A second test sets the count to 3 before a later opening and checks that exactly items 0 to 2 show their overlay and claimed label.

@@ -21,16 +21,10 @@
 		if(!_isInitialised) {
 			_isInitialised = true;
 
-			// With 7 or more gifts collected the panel animates itself out.
-			if(SolvaraMonoSingleton<PersistentDataController>.Instance.User.CalendarRecords.NumOfNewBattlerGiftsCollected >= 7) {
-				AnimateOut();
-			}
-
 			_backBtn.OnClick += HandleBackBtnOnClick;
 
 			// Both inspector arrays need at least 7 entries. Unit rewards take their icon
-			// collection and sprite name from Params[0]; items below NumOfNewBattlerGiftsCollected
-			// get their overlay and claimed label, e.g. 3 collected marks items 0 to 2.
+			// collection and sprite name from Params[0].
 			for(var i=0; i<7; i++) {
 				if(_rewardData[i].Type != RewardData.RewardTypeEnum.Unit) {
 					_giftItems[i].IconSprite.SetSprite(_rewardData[i].ItemIcon);
@@ -40,19 +34,30 @@
 					_giftItems[i].IconSprite.SetSprite(iconSpriteCollection, _rewardData[i].Params[0].ToString());
 				}
 				_giftItems[i].QtyTextMesh.text = _rewardData[i].Qty.ToString();
-
-				if(SolvaraMonoSingleton<PersistentDataController>.Instance.User.CalendarRecords.NumOfNewBattlerGiftsCollected > i) {
-					_giftItems[i].Overlay.gameObject.SetActive(true);
-					_giftItems[i].ClaimedTextMesh.gameObject.SetActive(true);
-				}
-				else {
-					_giftItems[i].Overlay.gameObject.SetActive(false);
-					_giftItems[i].ClaimedTextMesh.gameObject.SetActive(false);
-				}
 			}
 		}
 
+		// Progress can move between openings, so the claimed markers and the completion check
+		// follow the current count every time. With 7 or more gifts collected the panel
+		// animates itself out and claims nothing.
+		RefreshClaimedMarkers();
+		if(SolvaraMonoSingleton<PersistentDataController>.Instance.User.CalendarRecords.NumOfNewBattlerGiftsCollected >= 7) {
+			AnimateOut();
+			return;
+		}
+
 		AutoClaimGift();
+	}
+
+	// Items below NumOfNewBattlerGiftsCollected get their overlay and claimed label, e.g. 3
+	// collected marks items 0 to 2.
+	void RefreshClaimedMarkers() {
+		var numCollected = SolvaraMonoSingleton<PersistentDataController>.Instance.User.CalendarRecords.NumOfNewBattlerGiftsCollected;
+		for(var i=0; i<7; i++) {
+			var isClaimed = numCollected > i;
+			_giftItems[i].Overlay.gameObject.SetActive(isClaimed);
+			_giftItems[i].ClaimedTextMesh.gameObject.SetActive(isClaimed);
+		}
 	}
 
 	void HandleBackBtnOnClick() {
